The display part of the system information says almost nothing. Whatever the machine holds, there is one adapter called "Display" with an empty driver and no memory size, and the screen count stays at zero, so error reports cannot tell one graphics setup from another. On Linux, report every adapter the kernel knows, with a readable name, its driver and, where available, its memory in kilobytes. List the boot adapter first and let it carry the primary screen's size and depth. Fill in the screen count everywhere. Where no adapters are listed, keep today's single plain entry.

The constructor describes the display side of a machine with one GPUInfo whose name is the fixed text "Display". Width, height and depth come from the primary screen, DriverVersion is an empty string, and MemorySize is not assigned, so it stays 0. That part of the constructor assigns nothing to ScreenCount either, so a fresh OSInfo keeps the default of 0. GPUCount is simply GPU.Count, which makes it 1 on every machine, whether it has one adapter or three.

That matters because the error form takes info.GPU[0] and sends the adapter's name, size, depth and driver along with ScreenCount, GPUCount and MemorySize / 1024. Graphics faults depend heavily on the adapter and the driver, and these are exactly the fields that carry no information today. The cause is not a broken query but a missing one: the code asks the framework about the screen and never asks the system about the hardware behind it.

The processor and memory figures already come from kernel text files, so the natural source for adapters is the kernel as well, through /sys/class/drm. Each adapter has an entry there, and its device directory holds a uevent file made of KEY=value lines. ReadFields already takes the separator as a parameter and returns no pairs for a missing file, so it reads uevent with '=' and needs no change of its own.

I prefer this to starting an external tool and parsing its output. A tool may not be installed, its text varies, and launching a process from a constructor that runs at startup is slow and adds new ways to fail. Reading a few small files fits how this class already works, and on a platform without that directory the whole step falls through to the plain entry.

The directory mixes cards with their connectors, so card0 sits next to names such as card0-DP-1. I take what follows the first four characters and accept it only if it parses as an integer: "0" passes and "0-DP-1" does not. Without that test, an adapter with three outputs would count as four. Keying the accepted ones by number in a sorted dictionary also puts card2 ahead of card10, which a sort on the text would get wrong.

Order matters because callers read index 0. The boot_vga file holds 1 for the adapter the firmware started on, so I sort on that, descending. The sort is stable, so the rest stay in number order, and so does everything when no card has the file. With card0 reading 0 and card1 reading 1, card1 becomes GPU[0] and card0 becomes GPU[1].

The screen's size and depth go to that first entry alone. The framework does not say which adapter drives the primary screen, so attributing it to the boot adapter is an assumption, though a reasonable one, and it keeps those figures at index 0 where they are now. Copying them to every adapter would claim something I do not know, so the others stay at zero. A null primary screen still gives zeros.

For the name, uevent offers only PCI_ID, a vendor and a device number in upper-case hexadecimal. Many distributions install a pci.ids table that maps these to text, in one of two usual places. A vendor line starts at the margin, its device lines are indented by one tab, and subsystem lines by two. The search therefore looks for the vendor, then for a line with one tab and the device number, and stops at the next line that is neither indented, empty nor a comment. That stop is essential, because device numbers repeat between vendors.

Take a PCI_ID of 1234:ABCD and a table with a vendor line "1234  Some Vendor" and, beneath it, a device line "abcd  Some Model". The present lines give the name "Display". The new ones lower the id to 1234:abcd, find both lines and give "Some Vendor Some Model". If the vendor is there without the device, the name is "Some Vendor 1234:ABCD", and with no table at all it is "Display 1234:ABCD", which still identifies the hardware. An adapter that is not on the PCI bus has no such key and keeps "Display".

DriverVersion gets the driver's name, followed by the module's version where the kernel publishes one. Drivers that ship with the kernel often publish none, and for those the name alone is still the useful fact. I put both into the existing property rather than adding one, because GPUInfo is marked Serializable and the information sits in the configuration object. New members could affect data that is already saved, while filling existing ones leaves the shape alone.

Memory comes from mem_info_vram_total, a byte count that only some drivers provide. The error form divides MemorySize by 1024, just as it does the system memory, so the property should hold kilobytes. A file reading 8589934592 becomes 8388608, which that caller turns into 8192; today it gets 0. Where the file is absent the parse fails, the value is 0, and I document that as meaning unknown instead of guessing a size.

Some attributes may be refused when they are read, for instance while a device is going away, and a diagnostic detail must not stop the program from starting. The helper that reads a single value therefore treats an IOException like a missing file and returns an empty string. I keep that tolerance to these optional values and leave ReadFields as it is, so the handling of the processor and memory files does not shift along with it.

ScreenCount comes from Screen.AllScreens, the same framework class that already supplies the primary screen, so it is filled on every platform and not only on Linux. One thing still has to be checked: adapter names from the table can contain brackets, commas and ampersands, unlike the fixed "Display". The error form already sends processor names, which are also free text, so it probably escapes both in the same way, but that deserves a look.

Tests should pin down that GPU is never empty and that, without the kernel directory, there is exactly one entry named "Display" with an empty driver and zero memory. With a prepared directory tree they should check that connectors are not counted, that the boot adapter leads, and that bytes become kilobytes. For the table, the cases worth having are a full match, a known vendor with an unknown device, and a device number that exists only under a later vendor. The fixed paths make such trees awkward to substitute, so part of this probably remains a check on real machines.

@@ -1,8 +1,9 @@
 /*
  * Gathers hardware and system details: the processor model, clock, and package and core counts
- * from /proc/cpuinfo, the primary screen's size and depth, memory from /proc/meminfo, and fixed
- * disks from the framework. ReadFields parses both files into key/value pairs, and a missing file
- * yields no pairs, so the defaults stay. UpdateMemoryStats and UpdateDiskStats refresh OSInfo
+ * from /proc/cpuinfo, the display adapters from /sys/class/drm, the screen count and the primary
+ * screen's size and depth, memory from /proc/meminfo, and fixed disks from the framework.
+ * ReadFields parses the key/value files, and a missing file yields no pairs, so the defaults
+ * stay. UpdateMemoryStats and UpdateDiskStats refresh OSInfo
  * later. The copying constructor lets a snapshot be refreshed apart from its source.
  */
 using System;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// A display adapter.
+    /// A display adapter. Width, Height and BitsPerPixel describe the primary screen and are set on
+    /// the first adapter only; they are zero on the others.
     /// </summary>
     [Serializable]
     public class GPUInfo {
@@ -35,7 +37,13 @@
         public int Width { get; set; }
         public int Height { get; set; }
         public int BitsPerPixel { get; set; }
+        /// <summary>
+        /// The driver's name, then its version if it publishes one; empty when not known.
+        /// </summary>
         public string DriverVersion { get; set; }
+        /// <summary>
+        /// In kilobytes; 0 when the driver does not tell.
+        /// </summary>
         public long MemorySize { get; set; }
     }
 
@@ -52,6 +60,9 @@
         /// </summary>
         public Version DotNET { get; set; } = Environment.Version;
         public bool Is64Bit { get; set; } = Environment.Is64BitOperatingSystem;
+        /// <summary>
+        /// Screens the framework reports; SystemInfo fills it in.
+        /// </summary>
         public int ScreenCount { get; set; }
         public long MemorySize { get; set; }
         public long MemoryUsed { get; set; }
@@ -93,7 +104,14 @@
     /// </summary>
     [Serializable]
     public class SystemInfo {
+        private const string DrmRoot = "/sys/class/drm";
+        private static readonly string[] PciIdFiles = { "/usr/share/hwdata/pci.ids", "/usr/share/misc/pci.ids" };
+
         public IList<CPUInfo> CPU { get; } = new List<CPUInfo>();
+        /// <summary>
+        /// The boot adapter comes first, the others follow by card number. There is always at least
+        /// one entry.
+        /// </summary>
         public IList<GPUInfo> GPU { get; } = new List<GPUInfo>();
         public OSInfo OtherInformation { get; private set; } = new OSInfo();
         public int CPUCount { get; private set; } = 1;
@@ -126,10 +144,14 @@
             CPUCount = Math.Max(1, packages.Count);
             if (cores.Count > 0) TotalCores = cores.Count;
 
+            ReadAdapters();
             Screen s = Screen.PrimaryScreen;
-            // A null primary screen gives zero width, height and depth.
-            GPU.Add(new GPUInfo { Name = "Display", Width = s?.Bounds.Width ?? 0, Height = s?.Bounds.Height ?? 0,
-                BitsPerPixel = s?.BitsPerPixel ?? 0, DriverVersion = string.Empty });
+            // The framework does not say which adapter drives the primary screen; the first one is
+            // taken to. A null primary screen gives zero width, height and depth.
+            GPU[0].Width = s?.Bounds.Width ?? 0;
+            GPU[0].Height = s?.Bounds.Height ?? 0;
+            GPU[0].BitsPerPixel = s?.BitsPerPixel ?? 0;
+            OtherInformation.ScreenCount = Screen.AllScreens.Length;
             UpdateMemoryStats();
             UpdateDiskStats();
         }
@@ -148,6 +170,23 @@
             var os = si.OtherInformation;
             OtherInformation = new OSInfo { OS = os.OS, CLR = os.CLR, DotNET = os.DotNET, Is64Bit = os.Is64Bit, ScreenCount = os.ScreenCount,
                 MemorySize = os.MemorySize, MemoryUsed = os.MemoryUsed, SystemCache = os.SystemCache };
+        }
+
+        /// <summary>
+        /// Adds one entry for each display adapter the kernel lists, or a plain one if it lists none.
+        /// </summary>
+        private void ReadAdapters() {
+            var cards = new SortedDictionary<int, string>();
+            if (Directory.Exists(DrmRoot)) {
+                foreach (string path in Directory.GetFileSystemEntries(DrmRoot, "card*")) {
+                    // Connectors such as card0-DP-1 sit beside the cards; only a bare number is a card.
+                    if (int.TryParse(Path.GetFileName(path).Substring(4), out int n)) cards[n] = Path.Combine(path, "device");
+                }
+            }
+            // The sort is stable, so cards that are not the boot adapter keep their number order.
+            foreach (string device in cards.Values.OrderByDescending(d => ReadValue(Path.Combine(d, "boot_vga")) == "1"))
+                GPU.Add(ReadAdapter(device));
+            if (GPU.Count == 0) GPU.Add(new GPUInfo { Name = "Display", DriverVersion = string.Empty });
         }
 
         public void UpdateMemoryStats() {
@@ -169,6 +208,41 @@
             OtherInformation.UpdateDisks();
         }
 
+        private static GPUInfo ReadAdapter(string device) {
+            var gpu = new GPUInfo { Name = "Display", DriverVersion = string.Empty };
+            foreach (var kv in ReadFields(Path.Combine(device, "uevent"), '=')) {
+                if (kv.Key == "PCI_ID") gpu.Name = FindPciName(kv.Value);
+                else if (kv.Key == "DRIVER") gpu.DriverVersion = (kv.Value + " " + ReadValue("/sys/module/" + kv.Value + "/version")).Trim();
+            }
+            // The kernel gives bytes, and only some drivers have this file; without it the size is 0.
+            long.TryParse(ReadValue(Path.Combine(device, "mem_info_vram_total")), out long bytes);
+            gpu.MemorySize = bytes / 1024;
+            return gpu;
+        }
+
+        /// <summary>
+        /// Looks up a vendor:device pair in the system's PCI table. What the table does not name is
+        /// shown by its numbers.
+        /// </summary>
+        private static string FindPciName(string id) {
+            // The kernel writes the numbers in upper case, the table in lower case.
+            string[] parts = id.ToLowerInvariant().Split(':');
+            string file = PciIdFiles.FirstOrDefault(f => File.Exists(f));
+            if (parts.Length != 2 || file == null) return "Display " + id;
+            string vendor = null;
+            foreach (string line in File.ReadLines(file)) {
+                if (vendor == null) {
+                    if (line.StartsWith(parts[0] + " ", StringComparison.Ordinal)) vendor = line.Substring(parts[0].Length).Trim();
+                } else if (line.StartsWith("\t" + parts[1] + " ", StringComparison.Ordinal)) {
+                    return vendor + " " + line.Substring(parts[1].Length + 1).Trim();
+                } else if (line.Length > 0 && line[0] != '\t' && line[0] != '#') {
+                    // The next vendor starts here, and device numbers repeat between vendors.
+                    break;
+                }
+            }
+            return (vendor ?? "Display") + " " + id;
+        }
+
         private static IEnumerable<KeyValuePair<string, string>> ReadFields(string file, char sep) {
             var fields = new List<KeyValuePair<string, string>>();
             if (!File.Exists(file)) return fields;
@@ -181,5 +255,19 @@
             }
             return fields;
         }
+
+        /// <summary>
+        /// The first line of a small system file, or an empty string if it is missing or fails to
+        /// read.
+        /// </summary>
+        private static string ReadValue(string file) {
+            if (!File.Exists(file)) return string.Empty;
+            try {
+                return (File.ReadLines(file).FirstOrDefault() ?? string.Empty).Trim();
+            } catch (IOException) {
+                // The kernel can refuse a value, e.g. while the device is being removed.
+                return string.Empty;
+            }
+        }
     }
 }
